The attack and HP preview in the unit upgrade popup shows only the current value and the next-level value, so players must subtract in their heads to see what an upgrade is worth. Show the gained amount in parentheses after the next value on both stats, for example +15 for 120 to 135. When a stat does not rise, its text should stay as it is today.

The preview computes atkCur and atkNext, then hpCur and hpNext, by asking JData.Unit for the same unit at its present upgrade level and at one level more. Each pair goes straight into a label as two coloured numbers with an arrow between them. The figure a player is weighing against the material and the gold is the difference, and although both operands are right there, it is never displayed. With small attack numbers that is a minor nuisance; with HP values of several digits it is real arithmetic.

The two label texts are built by the same concatenation, written out once for attack and once for HP. Adding the gain inline would duplicate a condition as well as the colour tags, and the two stats could drift apart. I prefer one private helper that takes the current and next values and returns the finished text, so both labels share a format. The comment explaining the NGUI colour tags belongs with that helper, since the tags move there. A separate label for the gain would need a new object in the popup's layout, which is more than this calls for. The odds line nearby already strings a bonus onto a value inside one label, so a suffix fits how this page presents numbers.

Take attack going from 120 to 135. Today the label receives "[ffcc77]120 ▶ [00ff00]135"; afterwards it receives "[ffcc77]120 ▶ [00ff00]135 (+15)". The suffix follows the green tag with no new tag in between, so it takes the same green as the next value, which reads naturally as part of the improvement. NGUI tags use square brackets, so the parentheses are plain text to the label.

The case needing care is a stat that does not rise. If both lookups return 135, a "(+0)" would be noise, and if the next value came back lower, a fixed plus sign would produce something like "(+-5)". I therefore append the suffix only when the difference is above zero. For 135 and 135 the text remains "[ffcc77]135 ▶ [00ff00]135", exactly as now. What the lookups return one step past the highest upgrade level still has to be checked, but whatever it is, that text does not get worse than it is today. The lookups themselves and their arguments are untouched, so the numbers on either side of the arrow do not move.

A test should pin down a rising pair, an equal pair and a falling pair, and confirm that attack and HP follow the same rule. The existing UI test clicks a FramePartySlot, opens PopupUnitUpgrade and clicks the upgrade button by name; nothing in those steps depends on the stat text, so they should keep working. The text does get longer, so the width of both labels is worth a look with large HP values, because how they wrap or shrink is probably decided in the popup's layout.

@@ -203,14 +203,12 @@
                     int atkCur = JData.Unit.GetUnitAtkPow(jUnitTemplet.m_sUnitID, (byte)jUnitInfo.m_byUpgLv, (byte)level);
                     int atkNext = JData.Unit.GetUnitAtkPow(jUnitTemplet.m_sUnitID, (byte)(jUnitInfo.m_byUpgLv + 1), (byte)level);
 
-                    // NGUI colour tags show the current value in one colour and the next-level
-                    // value in green, e.g. "[ffcc77]120 ▶ [00ff00]135".
-                    m_uiAtkVal.text = "[ffcc77]" + atkCur.ToString() + " ▶ [00ff00]" + atkNext.ToString();
+                    m_uiAtkVal.text = GetIncreaseString(atkCur, atkNext);
 
                     int hpCur = JData.Unit.GetUnitHP(jUnitTemplet.m_sUnitID, (byte)jUnitInfo.m_byUpgLv, (byte)level);
                     int hpNext = JData.Unit.GetUnitHP(jUnitTemplet.m_sUnitID, (byte)(jUnitInfo.m_byUpgLv + 1), (byte)level);
 
-                    m_uiHpVal.text = "[ffcc77]" + hpCur.ToString() + " ▶ [00ff00]" + hpNext.ToString();
+                    m_uiHpVal.text = GetIncreaseString(hpCur, hpNext);
                 }
                 else
                 {
@@ -267,6 +265,27 @@
     }
 
 
+    /// <summary>
+    /// Builds the preview text of one stat: the current value, the next-level value and, when the
+    /// stat rises, the gained amount in parentheses.
+    /// </summary>
+    private string GetIncreaseString(int cur, int next)
+    {
+        // NGUI colour tags show the current value in one colour and the next-level value, with
+        // its gain, in green, e.g. "[ffcc77]120 ▶ [00ff00]135 (+15)".
+        string strIncrease = "[ffcc77]" + cur.ToString() + " ▶ [00ff00]" + next.ToString();
+
+        // A stat that does not rise gets no suffix, so "(+0)" never appears.
+        int gain = next - cur;
+        if (gain > 0)
+        {
+            strIncrease += " (+" + gain.ToString() + ")";
+        }
+
+        return strIncrease;
+    }
+
+
 
     /// <summary>
     /// Keeps the inventory list and both slots in the same slot state; OnFocus calls it with
